Code that starts a generation can neither stop it nor learn how it went. When the progress window is suppressed, nothing outside the controller can end a long run, and after Generate returns, a cancelled document looks the same as a finished one. Callers should be able to stop a run from any thread, be told whether the request took hold, and afterwards see whether the run completed, was stopped or failed. A stop that arrives before the generating thread gets going must still count, stopping twice must be harmless, and steps reported after a stop must not raise errors.

The controller has a perfectly good notion of interruption: _state can become INTERRUPTED, and IsInterrupted() lets elements and engines notice it. What it lacks is a public way in. The only member that sets that state is _Abort, which is protected, so a caller holding a GenerationController can ask whether a run is interrupted but cannot interrupt one.

This hurts most when Config.TheInstance.SilenceMode is on, because the modal window is then skipped and the user has nothing to cancel with either. The other half of the gap is the result. Generate returns void, and _Finish calls _Reset before raising GenerationFinish, so by the time anyone can look, INTERRUPTED has gone back to READY. The envelope printing code, for instance, builds a controller, calls Generate() and gets nothing back that separates a finished document from an abandoned one.

I want two public things: Interrupt(), which returns a bool, and an Outcome property that is NONE until a run has ended, then COMPLETED, INTERRUPTED or FAILED. I keep them on the class and leave IGenerationController alone, since other implementers may exist and a new interface member would break them. The enum is nested for a similar reason: it cannot collide with another type in the namespace.

Making _Abort public would be the cheap answer, but it does not hold up once callers on arbitrary threads use it. Its first weakness is timing. If _state is READY it does nothing at all, which is right for a run that has already finished but wrong for one that Generate has begun and whose thread has not yet reached _Start. In that window the request vanishes and _Start then sets GENERATING as if nobody had asked.

So READY has to be split into idle and about to start. I do not want a fourth State value, because RegisterProcess insists on READY and the engine probably registers its own steps during Initialize. A separate _running flag, set when Generate begins and cleared when the run is closed, carries the distinction without disturbing that check. _Abort then records _abortPending if a run is on, and _Start turns it into INTERRUPTED instead of GENERATING.

The second weakness is repetition. With _state already INTERRUPTED, the present _Abort falls to its else branch and throws "Can't abort: generation not started", which is not even true at that point. Once code and a user can both stop the same run, that overlap becomes ordinary. INTERRUPTED is the only state that can reach that throw, so dropping it loses no useful diagnosis, and a second request simply leaves the state as it is.

The third is atomicity. _Abort reads _state and then writes it, while the generating thread may be resetting it in _Finish. A late write could leave INTERRUPTED behind on an idle controller. I put the transitions that matter behind a small _stateLock: starting, aborting, closing the run, and the preparation in Generate. Events are raised outside that lock, so a GenerationInit or GenerationFinish handler that waits on another thread cannot block someone calling Interrupt().

DoStep and UpdateProcess need attention too. Today both throw unless the state is exactly GENERATING. An element can check IsInterrupted(), get false, and be interrupted just before it calls DoStep; the result is "Can't do step: generation not started", which would probably surface as a failed run rather than a stopped one. Both should ignore the call when the state is INTERRUPTED and still throw when it is READY. The order of the tests matters: GENERATING is checked first and INTERRUPTED second, so a stop landing between the two still ends quietly. An early return on IsInterrupted() at the top would leave the same gap open.

The outcome is decided in one place, _Conclude, under the lock and just before the reset. Failure wins, then interruption, then completion. Because Interrupt() takes the same lock, its answer is dependable: true means the run will end as INTERRUPTED, or as FAILED if something also goes wrong, and never as COMPLETED. The cost is that a request landing after the last step but before _Finish marks a fully built document as INTERRUPTED. I accept that, since the caller did ask to stop and was told yes.

Outcome is set before GenerationFinish is raised, so a handler can read it there. Interrupt() called from such a handler returns false, because _running is already cleared. IsInterrupted() keeps answering false at that moment, as it does now, because the reset still comes before the event.

Take a concrete case: another thread asks to stop while _engine.Initialize is still working. Under the present lines _Abort sees READY and does nothing, _Start sets GENERATING, and the document is produced in full. Under the new ones Interrupt() returns true, _abortPending is true, _Start sets INTERRUPTED, and when _Finish runs the outcome becomes INTERRUPTED. GenerationInit is still raised in that case, so a listener that pairs it with GenerationFinish sees both. For a second case, take DoStep with _state at INTERRUPTED: at present it throws the ApplicationException, afterwards it returns without raising GenerationStep.

Setup in Generate can fail before any thread exists, for example if Initialize throws. Then nobody would reach _Finish, _running would stay true, and Interrupt() would claim to have stopped a run that is not there. I wrap registration, initialisation, window creation and thread start in a try whose catch concludes the run as FAILED and rethrows the same exception. Callers get the exception they get today. The window and thread variables have to be declared ahead of the try because they are needed after it.

One small limit is worth stating in the comment on Interrupt(): it requests, it does not wait. Elements and the engine stop where they check IsInterrupted(), so a long uninterruptible piece of work still runs to its end. For a request made before the thread starts, IsInterrupted() also stays false until _Start has run. I considered having Interrupt() join the thread, but a call from a GenerationStep handler runs on that very thread and would deadlock.

Tests should pin down a fresh controller reporting NONE and refusing Interrupt(), and a plain silent run ending as COMPLETED. An Interrupt() from a GenerationStep handler should return true both times when called twice and end as INTERRUPTED without Generate throwing. An Interrupt() from GenerationInit covers the earliest moment of a live run, and one from GenerationFinish should return false and leave COMPLETED in place. Finally, a controller that was stopped once should run again and report COMPLETED, which shows that no pending request leaks into the next run.

@@ -24,6 +24,10 @@
 		protected volatile State _state = State.READY;
 		protected volatile Exception _threadException = null;
 		protected int _genSteps = 0;
+		protected readonly object _stateLock = new object();	// guards state transitions
+		protected bool _running = false;		// from the beginning of Generate() to the end of generation
+		protected bool _abortPending = false;	// abort requested before the thread has started generation
+		protected volatile RunOutcome _outcome = RunOutcome.NONE;
 
 		public GenerationController ( IDocument doc, bool editing )
 		{
@@ -79,8 +83,48 @@
 				if ( GenerationUpdate != null )
 					GenerationUpdate(this, new GenerationEventArgs(nsteps) );
 			}
-			else
+			else if ( _state != State.INTERRUPTED )	// interrupted generation has no progress to update
 				throw new ApplicationException("Can't update process: generation not started");
+		}
+
+		/// <summary>
+		/// How the last generation has ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			NONE,			// never generated, or generation is still in progress
+			COMPLETED,
+			INTERRUPTED,
+			FAILED
+		}
+
+		/// <summary>
+		/// Outcome of the last generation. It is already set when GenerationFinish is fired.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		/// <summary>
+		/// Request to stop the current generation. Can be called from any thread, more than once.
+		/// Doesn't wait: generation stops at the nearest check of IsInterrupted().
+		/// A request made before the generating thread has started takes effect when it starts.
+		/// </summary>
+		/// <returns>
+		/// true if the request is accepted, so generation will not end as COMPLETED;
+		/// false if there is no generation to stop
+		/// </returns>
+		public bool Interrupt()
+		{
+			lock ( _stateLock )
+			{
+				if ( ! _running )
+					return false;
+
+				_Abort();
+				return true;
+			}
 		}
 
 		public bool IsInterrupted()
@@ -101,7 +145,7 @@
 				if ( GenerationStep != null )
 					GenerationStep(this, EventArgs.Empty);
 			}
-			else
+			else if ( _state != State.INTERRUPTED )	// interruption can come just before the step
 				throw new ApplicationException("Can't do step: generation not started");
 		}
 
@@ -121,7 +165,12 @@
 			if ( _state == State.READY )
 			{
 				Trace.WriteLine("GenerationController: start generation ...");
-				_state = State.GENERATING;
+				lock ( _stateLock )
+				{
+					// abort could be requested before the thread got here
+					_state = _abortPending ? State.INTERRUPTED : State.GENERATING;
+					_abortPending = false;
+				}
 				if ( GenerationInit != null )
 					GenerationInit(this, new GenerationEventArgs(_genSteps));
 			}
@@ -134,7 +183,7 @@
 			if ( (_state == State.GENERATING) || (_state == State.INTERRUPTED) )
 			{
 				Trace.WriteLine("GenerationController: finish generation");
-				_Reset();
+				_Conclude(_threadException != null);
 				if ( GenerationFinish != null )
 					GenerationFinish(this, EventArgs.Empty);
 			}
@@ -142,13 +191,38 @@
 				throw new ApplicationException("Can't finish: generation not started");
 		}
 
-		// a generation that its thread has already finished (state reset to READY) has nothing left to abort
+		/// <summary>
+		/// Close the current run: remember its outcome and return to the READY state.
+		/// </summary>
+		protected void _Conclude ( bool failed )
+		{
+			lock ( _stateLock )
+			{
+				if ( failed )
+					_outcome = RunOutcome.FAILED;
+				else if ( IsInterrupted() )
+					_outcome = RunOutcome.INTERRUPTED;
+				else
+					_outcome = RunOutcome.COMPLETED;
+
+				_running = false;
+				_abortPending = false;
+				_Reset();
+			}
+		}
+
+		// a generation that its thread has already finished (state reset to READY) has nothing left to abort,
+		// a generation that its thread has not started yet will be aborted in _Start(),
+		// a generation that is already interrupted stays interrupted
 		protected void _Abort()
 		{
-			if ( _state == State.GENERATING )
-				_state = State.INTERRUPTED;
-			else if ( _state != State.READY )
-				throw new ApplicationException("Can't abort: generation not started");
+			lock ( _stateLock )
+			{
+				if ( _state == State.GENERATING )
+					_state = State.INTERRUPTED;
+				else if ( _state == State.READY )
+					_abortPending = _running;
+			}
 		}
 
 		protected void _PrepareDocumentElements(bool showProgress)
@@ -188,21 +262,39 @@
 
 		public void Generate( Form parentForm )
 		{
-			_Reset();
+			Form generationWindow;
+			Thread genThread;
+
 			_threadException = null;
-
-			RegisterProcess(_invisibleElements.Count);
-			if ( ! _editing )
-                RegisterProcess(_visibleElements.Count);
-
-			_engine.Initialize(_document, this);
-
-			// create generation window
-			Form generationWindow = new GenerationView(this);
-
-			// dispatch thread
-			Thread genThread = new Thread(new ThreadStart(_Generate));
-			genThread.Start();
+			lock ( _stateLock )
+			{
+				_Reset();
+				_outcome = RunOutcome.NONE;
+				_abortPending = false;
+				_running = true;
+			}
+
+			try
+			{
+				RegisterProcess(_invisibleElements.Count);
+				if ( ! _editing )
+					RegisterProcess(_visibleElements.Count);
+
+				_engine.Initialize(_document, this);
+
+				// create generation window
+				generationWindow = new GenerationView(this);
+
+				// dispatch thread
+				genThread = new Thread(new ThreadStart(_Generate));
+				genThread.Start();
+			}
+			catch
+			{
+				// there is no generating thread to finish this run
+				_Conclude(true);
+				throw;
+			}
 
 			// launch the modal window to monitor the processes
 			if ( ! Config.TheInstance.SilenceMode )
